When the link to a device comes back, the alarm event only says that the connection is restored. An operator who wants to know how long the device was unreachable has to find the matching loss event and subtract the times by hand. The restored event should state the length of the outage in readable Russian units, after the sentence it carries today. If the script did not see the loss itself, the text should stay exactly as it is now. The loss event, categories and severities must not change.

OnAttributeChanged reads Active and sends one of two fixed texts. True gives "Нет связи с прибором." with category 5 and severity 750, false gives "Связь с прибором восстановлена." with category 7 and severity 250. Nothing is remembered between the two calls, so the restored event cannot say anything about the loss that preceded it. The handler is the one place that sees both ends of an outage, so it is the natural place to measure it.

The state I need is small: whether an outage is running, and since when. A single Stopwatch field covers both, with null meaning that no loss has been seen. I prefer it to storing DateTime.Now, because a clock correction or a daylight saving change in the middle of an outage would make a subtraction of wall-clock times wrong, possibly even negative. System.Diagnostics is already imported, so the type costs no new dependency there; only System.Text is needed for building the text.

The change callback may arrive with true more than once in a row, for instance if the platform also notifies when something other than the Boolean itself changes. I cannot rule that out from the handler, which today simply sends the loss event again. I keep that, but a repeated true must not restart the measurement, otherwise the reported outage would shrink to the time since the last notification. So the watch is started only when none is running.

Order matters around sending. MySendEvent throws when the browser was not created, and the handler's catch only logs a warning. If the watch were started after the send, a failed loss event would also lose the start time. Starting it first means the restored event can still report the true length, even if the loss event never got out. On the way back I take the watch and clear the field before sending, so an outage is reported once and a second false in a row falls back to the plain sentence.

Take a loss followed by a return 125 seconds later. Under the present lines the second event reads "Связь с прибором восстановлена." and nothing more. With the new ones it reads "Связь с прибором восстановлена. Длительность отсутствия связи: 2 мин 5 с." If the first notification after loading is false, there is no watch, and the text is the same sentence as before, character for character. I do not invent a duration there, because the script really does not know one.

For the format I considered TimeSpan.ToString, but it yields something like 00:02:05 followed by fractional digits, which reads badly inside a Russian sentence and can be taken for a time of day. A short helper that writes days, hours, minutes and seconds, and skips units that are zero, is clearer. Exactly one hour becomes "1 ч", and 3605 seconds become "1 ч 5 с". Skipping every zero unit would leave an empty string below one second, so that case gets its own wording, "менее 1 с". Fractions of a second are otherwise dropped, since they mean nothing to an operator.

Stopping needs care too. _Stop unsubscribes from the argument, and while the script is stopped it sees no changes, so the device could recover and fail again unnoticed. If the same object were loaded again with an old watch still running, the next restored event would claim one long outage. I therefore drop the watch in _Stop, after Unadvise, so that a callback arriving just before the unsubscription is less likely to leave one behind. The reset stands as its own statement after the two nested conditions, so it runs whether or not the script subscribed.

I leave categories 5 and 7 and severities 750 and 250 alone, as well as the loss text, because filters probably rest on them. The restored text does grow, which is the purpose of the work, and I keep the old sentence at its start so that a search by that beginning still matches. Anything that compares the whole message for equality would notice the difference; it is worth checking whether the alarm setup contains such a rule.

I add no lock around the field. The handler has none today, and the platform probably delivers changes of one argument one after another, though that deserves a check. The method that builds the restored text copies the field to a local before testing it, so even an overlapping call could not turn it into a null reference; at worst one event would carry the plain sentence.

A test should pin down these sequences: true then false gives the sentence with a duration; false alone gives the plain one; true, true, false measures from the first true; true, false, false reports the duration only once; and true, stop, load, false gives the plain sentence. The formatter deserves its own cases for half a second, 125 seconds, exactly one hour and more than one day. Categories and severities should be asserted alongside the texts in each sequence.

@@ -2,8 +2,9 @@
  * Raises a connection-state event through the alarm service whenever one bound Boolean argument
  * changes. _KrugScriptLoad binds the argument, subscribes this object to its changes and creates
  * the object-model browser. The platform then calls OnAttributeChanged, which reads Active and
- * sends an event named after the browser's current node. _Stop removes the subscription under the
- * same condition used to make it.
+ * sends an event named after the browser's current node. When the connection returns after a loss
+ * that this object has seen, the event also tells how long the outage lasted. _Stop removes the
+ * subscription under the same condition used to make it and forgets an outage still running.
  */
 using System;
 using Krug.ObjectModel;
@@ -14,6 +15,7 @@
 using Krug.ObjectModel.ObjectStateManaging;
 using Krug.Tools.Logging;
 using System.Diagnostics;
+using System.Text;
 using Krug.Tools.Binding;
 using Krug.Tools.Binding.AttributeInfos;
 using Krug.ObjectModel.AlarmServiceInterfaces;
@@ -33,6 +35,9 @@
 	{	ScriptDescriptor Client;
 		ScriptModule  Module;
 		private Krug.Tools.Binding.BoundValue _Active;
+		// Runs from the first notification of a lost connection until the connection returns;
+		// null while no loss has been seen. A Stopwatch is not affected by system clock changes.
+		private Stopwatch _Outage;
 		/// <summary>
 		/// When the argument is unbound, the getter returns the Boolean value of a freshly
 		/// constructed AttributeValue instead of throwing.
@@ -44,6 +49,33 @@
 				else
 					return _Active.GetValue().AsBoolean;
 			}
+		}
+		/// <summary>
+		/// Formats the length of an outage in whole seconds, leaving out the units that are zero.
+		/// </summary>
+		private static string FormatOutage(TimeSpan length)
+		{
+			if (length.TotalSeconds < 1)
+				return "менее 1 с";
+			StringBuilder text = new StringBuilder();
+			if (length.Days > 0) text.Append(length.Days).Append(" сут ");
+			if (length.Hours > 0) text.Append(length.Hours).Append(" ч ");
+			if (length.Minutes > 0) text.Append(length.Minutes).Append(" мин ");
+			if (length.Seconds > 0) text.Append(length.Seconds).Append(" с");
+			return text.ToString().TrimEnd();
+		}
+		/// <summary>
+		/// Returns the connection-restored message and ends the current outage. The duration is
+		/// added only when the start of the outage was seen.
+		/// </summary>
+		private string TakeRestoredMessage()
+		{
+			string message = "Связь с прибором восстановлена.";
+			Stopwatch outage = _Outage;
+			_Outage = null;
+			if (outage == null)
+				return message;
+			return message + " Длительность отсутствия связи: " + FormatOutage(outage.Elapsed) + ".";
 		}
 		private void MySendEvent(string message, int category, int serious)
 		{
@@ -68,6 +100,8 @@
 			_StopUserCode();
 			if(Module.ArgumentEngine.GetArgument(new Guid("c3f93fe8-bb70-4921-a3eb-fe66a2910452")).IsStartScript)
 			if(_Active != null) _Active.Unadvise(this);
+			// Changes are not seen while stopped, so an outage must not be carried over a restart.
+			_Outage = null;
 		}
 		ObjectModelBrowser browser;
 
@@ -100,9 +134,15 @@
 			{
 				// Both states send an event. True sends the no-connection message with category 5
 				// and severity 750; false sends the connection-restored message with category 7
-				// and severity 250.
-				if (Active)	MySendEvent("Нет связи с прибором.", 5, 750);
-				else MySendEvent("Связь с прибором восстановлена.", 7, 250);
+				// and severity 250, with the outage duration if its start was seen.
+				if (Active)
+				{
+					// A repeated true belongs to the same outage, so a running watch is kept.
+					// It starts before sending, so a failed send does not lose the start.
+					if (_Outage == null) _Outage = Stopwatch.StartNew();
+					MySendEvent("Нет связи с прибором.", 5, 750);
+				}
+				else MySendEvent(TakeRestoredMessage(), 7, 250);
 			}
 			catch (Exception e)
 			{
